A shipping request can get through validation with a package that has no usable length, width or height. Only rating requests are checked for dimensions today, even though the order sends all three just as the quote does. The gap means an order can go out with a zero or missing measurement that a quote for the same package would have refused.

Shipping requests should be held to the same dimension requirements as rating requests, with the same separate message for each missing dimension. The existing shipping checks should still come first, and rating should behave as it does now.

The rule set divides its work by request kind. Its summary says so directly: shipping requests get recipient, contact, detail and date checks, while rating requests get only the dimension checks. The dimension rules sit behind a test for context.rc == qX.qG, so a context whose rc is qX.qF never receives them. That split would be fine if dimensions mattered only to a quote, but the comment on the height rule says both the quote and the order send all three. The order therefore depends on values that nothing in this rule set verifies for it.

The cause is simply where the rules are registered, not how they decide. The check itself has nothing specific to rating in it: HasLength looks at the context and at gE, returns false when either is null, and returns false when Length is zero or below. It never asks which kind of request it is serving. The same method can answer for a shipping request without any change to its logic, and I expect the width and height checks to be shaped the same way.

Take a shipping request whose package has a length of 0, a width of 8 and a height of 4. At present the shipping rules end with the Delivery By format check, and no rule for that request looks at the length, so the zero goes unremarked. With the dimension rules registered for shipping too, HasLength evaluates 0 <= 0, returns false, and the request fails with the DimensionRequiredLength message. If the length is 10 instead, 10 <= 0 is false, the length rule does not object, and the request is judged on everything else as before.

The tempting shortcut is to widen the rating condition so that it also lets qX.qF through. I don't want that, because a rule also carries a qT value, and the shipping rule next to where I am working uses qE.qF. The rating rules presumably carry the rating counterpart, so opening that block to shipping would register shipping rules with the wrong value, and whatever reads qT could skip or misfile them. Choosing qT per request would work, but it puts a conditional into a constructor that otherwise reads as a flat list.

So I list the three rules again inside the shipping block, each with qT set to qE.qF. It is some repetition, but it matches how the rule set is already written: one Add per rule, with the delegate and the message side by side. The delegates are shared, so the actual definition of an acceptable dimension still lives in one place, and only the registration appears twice.

Position matters a little. I put the new rules after the Delivery By rule, at the end of the shipping block. If the base class stops at the first failure, a request that already fails today on its Delivery By value still gets that message first; if it gathers every failure, the dimension messages probably come after the ones already there. Which of the two applies is decided in the base class and still has to be checked, but this order is the safe one either way.

I keep length, width and height as three separate rules and do not fold them into one combined check. The message keys are already split by dimension, and a person correcting a shipment needs to know which measurement is absent. Reusing those keys also means that no new resource text is needed, and a quote and an order describe the same fault in the same words.

There is a visible consequence for callers. The rule set is built from the context alone, through an override of cT, and that constructor signature stays as it is, so nothing has to change there to compile. What does change is the outcome: a shipping request with a zero, negative or missing dimension that gets past this rule set today is refused. That is the purpose of the work, but anyone who ships without entering measurements will notice it. Requests with three positive dimensions gain three rules that they satisfy.

A few comments need to follow. The class summary has to include dimensions among the shipping checks, or it becomes false. The note above the rating block should explain why the rules are registered a second time, so that nobody removes one set as a duplicate. The height comment should point at the quote and mention the matching rule for orders, and the remark in HasLength can say that the bound serves both kinds of request.

Tests should build a shipping context that is valid in every other respect and zero one dimension at a time, expecting the message for that dimension and no other. A negative length deserves its own case, since the bound is zero or below and not just equality. One case with all three positive should pass, and one with both a malformed Delivery By value and a zero length would pin down the order. A rating context should be run through the same dimension cases to confirm that its results are unchanged.

@@ -13,8 +13,8 @@
 namespace bwZ
 {
     /// <summary>
-    /// Shipping requests get recipient, contact, detail and date checks; rating requests get only
-    /// the dimension checks.
+    /// Shipping requests get recipient, contact, detail, date and dimension checks; rating
+    /// requests get only the dimension checks.
     /// </summary>
     internal class SdsValidationRuleSet
         : rh
@@ -103,10 +103,43 @@
                         qW = MessageKeys.Exceptions.Validation.Package.SpecialServiceParameterFormat
                     }
                 );
+
+                // The order sends the package dimensions just as the quote does, so a shipping
+                // request must supply them too. These rules come last so that the checks above
+                // keep their place.
+                base.Add(
+                    new qM()
+                    {
+                        qT = qE.qF,
+                        qN = new System.Func<qZ, bool>(SdsValidationRules.HasLength),
+                        qW = MessageKeys.Exceptions.Validation.Package.DimensionRequiredLength
+                    }
+                );
+
+                // make sure the package to be shipped has a width
+                base.Add(
+                    new qM()
+                    {
+                        qT = qE.qF,
+                        qN = new System.Func<qZ, bool>(SdsValidationRules.HasWidth),
+                        qW = MessageKeys.Exceptions.Validation.Package.DimensionRequiredWidth
+                    }
+                );
+
+                // make sure the package to be shipped has a height
+                base.Add(
+                    new qM()
+                    {
+                        qT = qE.qF,
+                        qN = new System.Func<qZ, bool>(SdsValidationRules.HasHeight),
+                        qW = MessageKeys.Exceptions.Validation.Package.DimensionRequiredHeight
+                    }
+                );
             }
             
             
-            // Dimensions are required at this time
+            // Rating requests get none of the shipping rules above, so the dimension rules are
+            // registered again here with the qT value that belongs to rating.
             if (context.rc == qX.qG)
             {
                 // As part of the rating request, dimensions must be set
@@ -130,8 +163,8 @@
                     }
                 );
                 
-                // Height is required as well, since both the quote and the order send all three
-                // dimensions.
+                // Height is required as well, since the quote sends all three dimensions. The
+                // shipping rules hold the matching check for the order.
                 base.Add(
                     new qM()
                     {
@@ -279,7 +312,8 @@
             if (context == null || context.gE == null)
                 return false;
 
-            // Zero or negative lengths fail the check along with missing ones.
+            // Zero or negative lengths fail the check along with missing ones, for rating and
+            // shipping requests alike.
             if (context.gE.Length <= 0)
                 return false;
 
